A touch view shown as a dialog tells its owner whether the user confirmed, but the same view shown as a popup or flyout does not: the outcome passed when hiding it is dropped. Owners should be able to register to hear the outcome, in the same way for all three hosts, while the view's content can still be read and before it is released. They should also be able to ask for the last outcome afterwards. A flyout that is simply dismissed counts as not confirmed. Owners that register nothing must notice no difference.

The base class hosts one piece of content in three ways, and only one of them gives an answer. ShowDialog compares the form's result with DialogResult.OK and returns it as a bool. The popup and the flyout cannot do that, because showing them does not block. Whatever the user decides there has to come back later, and today there is no channel for it.

The loss is plain in the hiding code. When a form is current, ReState is handed to m_Form.HideWind. When a flyout is current, the code calls HideBeak or HideFlyout, neither of which takes an argument, so ReState goes no further. A caller that hides a popup with true and one that hides it with false get exactly the same behaviour.

The dispose callback does not fill the gap. By the class's own description OnRelease disposes the subclass content first and calls that callback second, and for flyouts all of it sits behind TimeDispose. An owner that wants to read the picked value from the content is told too late, and is still not told whether the user meant it.

So I want a separate result callback that receives a bool, set through SetResultCall next to the other callbacks. Changing the dispose callback to carry an argument would break everybody who passes one today, and its timing would still be wrong. Making the popup block until hidden would give a return value, but it would turn a non-modal host into a modal one. A callback of its own leaves existing owners alone.

I also want IsConfirm beside IsShow. It costs one field, and it lets an owner that only has a dispose callback ask how the view ended without registering a second delegate. The value is cleared each time a view is shown, so it never carries a confirmation over into the next showing. In ShowDialog the reset has to come before the early return taken when MessageView.IsUser() is false: that path returns false, and IsConfirm should agree with it. The result callback stays silent there, since nothing was shown and nothing closed.

For flyouts the outcome needs a place to wait between HideView and the hide notification. I use a nullable bool, m_HideState, because there are three situations and not two: asked to hide as confirmed, asked to hide as not confirmed, and never asked at all. The last one is the user dismissing the flyout without HideView being involved, and comparing the field with true turns it into not confirmed.

The outcome must be noted before HideBeak or HideFlyout is called. I do not know that the notification always arrives later; it may well be raised inside the call, and then a value stored afterwards would miss it. If instead the notification is delayed, perhaps by an animation, a second HideView can slip in. In that case I let the first request decide, since it is the one that started the hiding. The second still reaches the flyout's hide method as it does now.

Take a popup hidden with HideView(true). Under the present lines m_IsBeak leads to HideBeak and the true vanishes; the owner later gets only the dispose callback. Under the new lines m_HideState becomes true, HideBeak runs, and when the hide notification comes the result callback receives true and IsConfirm answers true. With HideView(false) the calls on the popup are the same, but the callback receives false.

Now take a docked flyout the user dismisses without any HideView. Today the owner cannot tell this from a confirmed close. With the change m_HideState is still null, null == true is false, and the callback receives false. If HideView(true) and then HideView(false) arrive before the notification, the stored value stays true and the owner hears true once the flyout is hidden.

The dialog needs some care over order. At present the form is disposed right after it closes, then the field is cleared, then OnRelease runs. Disposing a Windows Forms form also disposes the controls it holds, so a report made after that would probably find the content's control dead. I therefore keep the form in a local, clear m_Form, report, and only then dispose the form and release. Clearing the field first means a HideView from inside the callback no longer targets a closed form. Without a callback the form is still disposed before OnRelease, and ShowDialog returns the same bool.

The flyout already has the right shape, because it takes a local copy and clears m_Flyout before scheduling the release. The report fits between the two. It must not go inside the TimeDispose lambda: that would delay the answer and put it next to the disposal it is supposed to precede.

A callback belongs to the owner and may throw. Without protection that would now skip the release, leaving the form or flyout and the content undisposed, which is a leak this feature would introduce. A try with finally around the report in both hosts keeps the release running, and the exception still travels on to whoever would see it. I do not swallow it, because hiding an owner's error is not this class's business.

Two limits deserve mention. Showing the same instance again from inside the result callback is unsafe, since the pending release would then dispose the content of the new showing; the comment on the setter says so. And the bool is exactly what the caller passed to HideView. BaseView has a HideView whose ReState defaults to true, so a plain close there probably counts as confirmed if it is passed straight through. That matches what the parameter means for the dialog, and I do not want to reinterpret it here.

Tests should pin down the flyout cases first: hidden with true, hidden with false, dismissed without a request, and two requests before the notification. Each should check that the callback comes before the subclass's Dispose and that IsConfirm agrees with it. A further case should show the view again after a confirmed close and expect IsConfirm to be false while it is up. For the dialog, the run without a user should return false, leave IsConfirm false and make no report. A throwing callback should still lead to the content being released, and a view with no result callback should run its dispose callback as before.

@@ -1,10 +1,11 @@
 /*
  * Base for touch HTML views that can be hosted three ways, as a modal dialog form, a beaked popup
  * or a docked flyout, each wrapping the control the subclass returns. Callers set the style,
- * closing and dispose callbacks before showing. m_IsShow tracks visibility; after a dialog closes
- * or a flyout hides, OnRelease disposes the subclass content and then calls the dispose callback,
- * and flyouts are released later through TimeDispose. HideView routes to whichever host is
- * current.
+ * closing, result and dispose callbacks before showing. m_IsShow tracks visibility; after a dialog
+ * closes or a flyout hides, OnReport first tells the owner whether the view was confirmed, while
+ * the content is still alive. OnRelease then disposes the subclass content and calls the dispose
+ * callback, and flyouts are released later through TimeDispose. HideView routes to whichever host
+ * is current.
  */
 using ModuBase;
 using ModuControl;
@@ -19,6 +20,10 @@
     {
         public delegate bool DelegateConfirm();
         public delegate bool DelegateClosing();
+        /// <summary>
+        /// Receives true when the view was confirmed, false when it was cancelled or dismissed.
+        /// </summary>
+        public delegate void DelegateResult(bool Confirm);
 
         protected string m_Title = "";
         protected DelegateConfirm OnConfirm;
@@ -36,6 +41,16 @@
         /// </summary>
         private bool m_IsBeak = false;
         private bool m_IsShow = false;
+        private DelegateResult OnResult;
+        /// <summary>
+        /// Outcome of the last closed view; false again once the next one is shown.
+        /// </summary>
+        private bool m_IsConfirm = false;
+        /// <summary>
+        /// Outcome passed to the first HideView of the current flyout; null while nobody has asked
+        /// it to hide.
+        /// </summary>
+        private bool? m_HideState = null;
 
         protected abstract Control GetControl();
         public abstract void SetBackColor(string Color);
@@ -62,9 +77,26 @@
             OnDisposeCall = Call;
         }
 
+        /// <summary>
+        /// Called once the view is closed or hidden, before its content is released, whichever host
+        /// shows it. Do not show the same view again from the callback: the release still follows.
+        /// </summary>
+        public void SetResultCall(DelegateResult Call)
+        {
+            OnResult = Call;
+        }
+
         public bool IsShow()
         {
             return m_IsShow;
+        }
+
+        /// <summary>
+        /// Whether the last view was confirmed; stays readable in the dispose callback.
+        /// </summary>
+        public bool IsConfirm()
+        {
+            return m_IsConfirm;
         }
 
         public bool ShowDialog(Control Owner, Size Size, string Title)
@@ -77,17 +109,27 @@
             // Confirming succeeds when no confirm callback is set.
             m_Form.SetConfirmtCall(() => OnConfirm == null || OnConfirm());
             if (OnClosing != null) m_Form.SetClosingCall(OnClosing);
+            // Reset ahead of the early return, so IsConfirm agrees with the false given back.
+            m_IsConfirm = false;
             // 无用户操作（测试）时不弹出：窗体建好，关闭的结果留在其 DialogResult
             if (!MessageView.IsUser()) return false;
             m_IsShow = true;
             // Blocks until the form closes; only DialogResult.OK counts as confirmed.
             bool Result = m_Form.ShowDialog(Owner) == DialogResult.OK;
             m_IsShow = false;
-            // The form is disposed and cleared before OnRelease, so a later HideView no longer
-            // targets it.
-            m_Form.Dispose();
+            // The field is cleared first, so HideView no longer targets the closed form. The form
+            // holds the content's control and is therefore disposed only after the report.
+            HtmlFormDirectX Form = m_Form;
             m_Form = null;
-            OnRelease();
+            try
+            {
+                OnReport(Result);
+            }
+            finally
+            {
+                Form.Dispose();
+                OnRelease();
+            }
             return Result;
         }
 
@@ -111,10 +153,16 @@
             // The dialog form takes precedence over a flyout; with no host nothing happens.
             if (m_Form != null)
                 m_Form.HideWind(ReState);
-            else if (m_Flyout != null && m_IsBeak)
-                m_Flyout.HideBeak();
             else if (m_Flyout != null)
-                m_Flyout.HideFlyout();
+            {
+                // Noted before hiding, as the hide notification may arrive within the call. The
+                // first request decides the outcome.
+                if (m_HideState == null) m_HideState = ReState;
+                if (m_IsBeak)
+                    m_Flyout.HideBeak();
+                else
+                    m_Flyout.HideFlyout();
+            }
         }
 
         private FlyoutView NewFlyout(Control Owner, Size Size)
@@ -122,6 +170,8 @@
             FlyoutView Flyout = new FlyoutView(Owner, LayoutScaleDPI.GetScaleSize(Size));
             Flyout.SetHideCall(OnFlyoutHide);
             m_IsShow = true;
+            m_IsConfirm = false;
+            m_HideState = null;
             return Flyout;
         }
 
@@ -136,11 +186,26 @@
             // disposes this instance.
             FlyoutView Flyout = m_Flyout;
             m_Flyout = null;
-            TimeDispose.Dispose(() =>
-            {
-                Flyout.Dispose();
-                OnRelease();
-            });
+            try
+            {
+                // Hidden without any HideView means dismissed, which is no confirmation.
+                OnReport(m_HideState == true);
+            }
+            finally
+            {
+                TimeDispose.Dispose(() =>
+                {
+                    Flyout.Dispose();
+                    OnRelease();
+                });
+            }
+        }
+
+        private void OnReport(bool Confirm)
+        {
+            // Stored first, so IsConfirm is already right inside the callback.
+            m_IsConfirm = Confirm;
+            if (OnResult != null) OnResult(Confirm);
         }
 
         private void OnRelease()
